Tapping the locked World Grand Prix entry only says the mode is not open. The required level appears solely in a condition label that may not be assigned, so some players never learn it. The locked popup should also state that level.

When the entry is locked, the click handler opens an info popup whose body is only Msg_NotOpenGP. The level that unlocks the mode is formatted from OpenConditionLevel and modeTable.ModeOpenLevel, but that text goes only into openCondition, and only inside a check that the label exists. If the label is unassigned or destroyed, the number never reaches the player. Even with the label present, the popup that answers the tap leaves out the one fact that tells the player what to do.

I want the popup to append the same condition text on its own line, keeping the existing message first. Both places should build it the same way, so I move the formatting into a small private method that looks up the WGP row of the mode table and returns the formatted string. Copying the label's text into the popup would be shorter, but it fails in exactly the case that matters, when there is no label. Keeping the string in a field set during Init would also work, but it would be empty if a click ever came before Init, whereas a lookup at click time has no such ordering. Reusing OpenConditionLevel also means no new text to translate.

Take a ModeOpenLevel of 15. Today the label, if assigned, receives OpenConditionLevel formatted with 15, and the popup body is Msg_NotOpenGP alone. Afterwards the label receives the same string, and the popup body is Msg_NotOpenGP, a line break, then that string. With no label assigned, the player currently gets no number at all; afterwards the popup still carries 15. The popup title stays Info.

uPopupModeSelect calls wgp_.Init() with no arguments, and that call keeps working as it is. A test should pin down that a locked click passes both the old message and the required level, with and without the label, and that the label text is unchanged. Two things still have to be checked on screen: that the popup renders the line break, which it probably does, and that Msg_NotOpenGP does not already mention a level in some language.

@@ -64,7 +64,7 @@
                 // destroyed.
                 if (openCondition)
                 {
-                    openCondition.text = string.Format(Revolt3.Constants.STR.OpenConditionLevel, modeTable.ModeOpenLevel);
+                    openCondition.text = GetOpenConditionText();
                 }
             }
 
@@ -95,6 +95,15 @@
             timer_.SetEndTime(Time.realtimeSinceStartup + Revolt3.Library.Singleton<Revolt3.Mode.GPMgr>.Instance.WGPInfo_.GetSecUntilSeasonsEnd());
         }
 
+		// 오픈 조건 문구
+		private string GetOpenConditionText()
+		{
+			// Shared by the condition label and the locked popup, so both always name the same
+			// level.
+			MyData.Data.RV3_ModeTable modeTable = MyData.Data.DataManager.GetRV3_ModeTable((int)eGameMode.WGP);
+			return string.Format(Revolt3.Constants.STR.OpenConditionLevel, modeTable.ModeOpenLevel);
+		}
+
 		// 모드 선택
 		public void OnClick_Mode()
 		{
@@ -107,7 +116,10 @@
 			}
             else
             {
-                UIManager.OpenPopup(Revolt3.Constants.STR.Info, Revolt3.Constants.STR.Msg_NotOpenGP);
+                // The condition label is optional, so the popup states the required level itself,
+                // on its own line below the message.
+                string message = Revolt3.Constants.STR.Msg_NotOpenGP + "\n" + GetOpenConditionText();
+                UIManager.OpenPopup(Revolt3.Constants.STR.Info, message);
             }
 			
 		}
